Every spawner paces its waves the same way. The first wave comes after 3 seconds, each later wave comes 0.3 seconds sooner, the interval resets once it would fall below 0.6 seconds, and every run starts with one enemy per wave. None of these numbers can be changed without editing the script, and the base interval is static, so no scene can tune it. Designers should be able to set the starting interval, the per-wave cut, the reset threshold and the starting wave size per spawner. The defaults must keep today's behaviour exactly.

The spawner keeps its whole pacing model in code. respawnTimeStart is a static float of 3, and the doc comment says it is static only so the respawnTime field initializer can read it. The per-wave cut of 0.3f and the 0.6f threshold are literals inside FixedUpdate. addSpawn begins at 1 through its initializer. Unity does not serialize static fields, and the literals have no field at all, so none of this reaches the inspector. Two spawners in different scenes cannot have different difficulty curves unless someone forks the script.

I want four inspector values: the base interval, the seconds cut from it after each wave, the threshold below which the interval resets, and the number of enemies per wave before the first reset. Each becomes a private field marked [SerializeField], which is how the file already exposes enemyPrefab. Their defaults are 3, 0.3f, 0.6f and 1, the values the code hard-codes today.

Once respawnTimeStart is an instance field, respawnTime can no longer be initialized from it in a field initializer. Unity writes serialized values after construction, so such an initializer would always see the class default and ignore the inspector. The initialization therefore moves to Start. Start now sets addSpawn from the starting count and respawnTime from respawnTimeStart, and only then runs the initial spawn loop. Start runs before the object's first FixedUpdate, so the countdown begins with the configured value. This also makes the old doc comment false, so I rewrite it to explain why Start reads the field instead. I keep the name respawnTimeStart rather than renaming it, since it is the value the rest of FixedUpdate already reads. The reset formula, respawnTimeStart * addSpawn * 0.5f, stays as it is. It simply picks up the configured base now.

I considered keeping the static and adding separate serialized overrides that are copied over it. A static is shared by every spawner, though, so two spawners in one scene would overwrite each other's setting. That would bring back the very limitation I am removing. Plain instance fields are simpler and correct.

The only caller I know of adds the component and sets enemyPrefab by its field name. It does not touch pacing, and none of the existing field names change, so it keeps getting exactly what it gets today. The timePassed and timePassed2 fields are not part of this and stay untouched.

Inspector values can be nonsensical, so I add OnValidate. It keeps the base interval at or above 0.1f, the reduction step and the threshold non-negative, and the starting count at least 1. A base interval of zero or less would leave respawnTime at or below zero on every fixed step and spawn a wave each step. A starting count of zero would skip the initial spawn and make the first waves empty until a reset raised addSpawn. A negative reduction step would grow the interval without bound, and a step of exactly zero is allowed on purpose: the interval then never shrinks and the wave size never grows. If the threshold is set above base minus step, every wave resets at once and the wave size grows by one each wave. That is odd but well-defined, so I leave it allowed. OnValidate only runs in the editor. That is enough here, because the only caller sets just enemyPrefab and leaves these fields to the inspector.

Here is how the defaults play out, today and afterwards. The first wave of one enemy comes 3 seconds after the initial spawn. Later waves follow after 2.7, 2.4 seconds and so on, because respawnTimeReduction climbs by 0.3 per wave. When the reduction reaches 2.7, respawnTimeStart - respawnTimeReduction is 0.3, which is below 0.6. At that point addSpawn becomes 2 and the next interval is 3 * 2 * 0.5 = 3 seconds. The new lines run the same arithmetic with fields in place of the literals, so the sequence is identical.

Now take a spawner set to a base of 5, a step of 0.5 and a threshold of 1. Today this cannot be expressed at all. With the change, waves come after 5, 4.5, 4, 3.5, 3, 2.5, 2, 1.5 and 1 seconds. The interval of 1 is not below the threshold, because the comparison is strict. When the reduction reaches 4.5 the result is 0.5, which is below 1, so the interval resets to 5 * 2 * 0.5 = 5 seconds and each wave brings two enemies. With a starting count of 3, Start spawns three enemies and every wave before the first reset spawns three. After that reset addSpawn is 4 and the reset interval is 5 * 4 * 0.5 = 10 seconds.

The comment above the reduction must be rewritten to talk about the fields, marking the 3, 2.7, 2.4 sequence as the default case. The file header, which quotes 0.6 seconds and says addSpawn enemies spawn in Start, gets the same correction. A play-mode test should pin down three things. First, the default wave timing and sizes match the sequence above, including the reset to two enemies after 3 seconds. Second, a custom base, step and threshold change the intervals as computed. Third, a custom starting count controls both the initial spawn and the first waves.

@@ -1,7 +1,8 @@
 /*
- * Spawns enemies on random strips just outside each edge of a 48 by 36 area: addSpawn of them in
- * Start, then a wave of addSpawn each time a shrinking countdown runs out. When the interval would
- * drop below 0.6 seconds it resets to a longer one and each wave gains one enemy.
+ * Spawns enemies on random strips just outside each edge of a 48 by 36 area: startingSpawnCount of
+ * them in Start, then a wave of addSpawn each time a shrinking countdown runs out. When the interval
+ * would drop below minimumRespawnTime (0.6 seconds by default) it resets to a longer one and each
+ * wave gains one enemy. The pacing values can be tuned per spawner in the inspector.
  */
 using UnityEngine;
 
@@ -10,19 +11,37 @@
     [SerializeField] private GameObject enemyPrefab;
 
     /// <summary>
-    /// Must be static so the respawnTime field initializer can read it; it is also the base
-    /// interval of 3 seconds that each wave's interval is derived from.
+    /// Base interval in seconds that each wave's interval is derived from. It is read in Start
+    /// rather than in a field initializer so that a value set in the inspector is honoured.
     /// </summary>
-    static float respawnTimeStart = 3;
+    [SerializeField] private float respawnTimeStart = 3;
+
+    /// <summary>
+    /// Seconds cut from the interval after every wave.
+    /// </summary>
+    [SerializeField] private float respawnTimeReductionStep = 0.3f;
+
+    /// <summary>
+    /// Once the shrinking interval falls below this, it resets and each wave gains one enemy.
+    /// </summary>
+    [SerializeField] private float minimumRespawnTime = 0.6f;
+
+    /// <summary>
+    /// Number of enemies spawned in Start and in each wave until the first reset.
+    /// </summary>
+    [SerializeField] private int startingSpawnCount = 1;
+
     float timePassed2 = 0;
     float timePassed = 0;
     float respawnTimeReduction = 0;
-    float respawnTime = respawnTimeStart;
-    int addSpawn = 1;
+    float respawnTime;
+    int addSpawn;
 
 
     void Start()
     {
+        addSpawn = startingSpawnCount;
+        respawnTime = respawnTimeStart;
         for (int i = 0; i < addSpawn; i++)
         {
             SpawnEnemy();
@@ -39,18 +58,28 @@
             {
                 SpawnEnemy();
             }
-            // Each wave cuts 0.3 more seconds, so waves come after 3, 2.7, 2.4 seconds and so on.
-            // Once the value falls below 0.6 (for example 3 - 2.7 = 0.3), addSpawn rises to 2 and
-            // the interval becomes 3 * 2 * 0.5 = 3 seconds.
-            respawnTimeReduction = respawnTimeReduction + 0.3f;
+            // Each wave cuts respawnTimeReductionStep more seconds; with the defaults waves come
+            // after 3, 2.7, 2.4 seconds and so on. Once the value falls below minimumRespawnTime
+            // (for example 3 - 2.7 = 0.3 against 0.6), addSpawn rises by one and the interval
+            // becomes respawnTimeStart * addSpawn * 0.5, which is 3 * 2 * 0.5 = 3 seconds after
+            // the first reset.
+            respawnTimeReduction = respawnTimeReduction + respawnTimeReductionStep;
             respawnTime = respawnTimeStart - respawnTimeReduction;
-            if(respawnTime < 0.6f){
+            if(respawnTime < minimumRespawnTime){
                 respawnTimeReduction = 0;
                 addSpawn = addSpawn + 1;
                 respawnTime = (respawnTimeStart * addSpawn) * 0.5f;
             }
         }
 
+    }
+    void OnValidate()
+    {
+        // Keep inspector values in a range where the countdown still runs and waves stay non-empty.
+        respawnTimeStart = Mathf.Max(respawnTimeStart, 0.1f);
+        respawnTimeReductionStep = Mathf.Max(respawnTimeReductionStep, 0f);
+        minimumRespawnTime = Mathf.Max(minimumRespawnTime, 0f);
+        startingSpawnCount = Mathf.Max(startingSpawnCount, 1);
     }
     void SpawnEnemy()
     {
